The slot tests only check slots one at a time, so nothing confirms that a fourth power-up does not open an extra slot. Nothing confirms either that retaking a held power-up leaves the other slots where they are. The tests should check the full row of slots in order.

Today `Slot(i)` returns the icon sprite name of one slot, or null when that slot object is not open. The second test reads the row as `new[] { Slot(0), Slot(1), Slot(2) }`, so it only looks at three fixed positions. If collecting a fourth power-up wrongly opened a `slot3`, that assertion would still pass. After the shield is collected again, the test checks only that slot 0 is "shield" and full. A refill that shuffled BandAid or SpeedRun, or that spilled into a new slot, would go unnoticed. The file's header promises that slots shift left and refill in place, so the tests should pin down the whole row.

I want a helper that returns the occupied slots from slot 0 upward and stops at the first absent one. It builds on `Slot`, which already maps an absent slot to null. I use `Enumerable.Range(0, 4)` with `TakeWhile(s => s != null)`, so slot 3 is probed too and any unexpected fourth slot shows up as a fourth array element. `System.Linq` is already imported.

I could instead extend the inline array to four `Slot` calls. But then each check has to spell out trailing nulls, and checking the row again after the refill would repeat that noise. A helper that returns exactly the occupied prefix makes each check a single comparison with the expected names.

Nothing in the existing checks is loosened. The fourth-pickup check compares `{ "shield", "BandAid", "SpeedRun" }` against `Slots()`. That is the same three names as before, and it now also fails if slot 3 exists. After the shield refill, the existing `Fill(0)` and `Slot(0)` assertions stay. I add a comparison of the full row with the same three names, which shows the refill did not move or add a slot. With the current behaviour `Slots()` gives those three names in both places, because slot 3 is expected to be absent and `Slot(3)` is then null. I also update the comments so they state these two expectations.

@@ -32,6 +32,13 @@
     /// Unlike Slot, this throws if the slot is absent.
     /// </summary>
     static float Fill(int i) => GameObject.Find("slot" + i).transform.GetChild(1).GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// The icon names of the open slots from slot 0 up, stopping at the first absent one. Slot 3
+    /// is probed as well, so an unexpected extra slot shows up as a fourth entry.
+    /// </summary>
+    static string[] Slots() =>
+        Enumerable.Range(0, 4).Select(i => Slot(i)).TakeWhile(s => s != null).ToArray();
 
     [Fact]
     public void PickupsTakeEffectInSlotsThatCountDownAndExpire()
@@ -73,15 +80,18 @@
         // The three pickups fill slots 0 to 2, and doublejump's slot is the third.
         Assert.True(Runner.jumpojump && !Runner.noBandAid && !Runner.shield);
         Run(3);
-        // A fourth power-up replaces slot 2, so doublejump's effect ends and SpeedRun's begins.
+        // A fourth power-up replaces slot 2 rather than opening a slot 3, so doublejump's effect
+        // ends and SpeedRun's begins.
         Collect("SpeedRun");
-        Assert.Equal(new[] { "shield", "BandAid", "SpeedRun" }, new[] { Slot(0), Slot(1), Slot(2) });
+        Assert.Equal(new[] { "shield", "BandAid", "SpeedRun" }, Slots());
         Assert.False(Runner.jumpojump);
         Assert.True(Runner.velocityValinc);
-        // Taking a held power-up again resets its own slot to full instead of using a new one.
+        // Taking a held power-up again resets its own slot to full instead of using a new one,
+        // and the other slots keep their places.
         Collect("shield");
         Assert.Equal(1, Fill(0), 2);
         Assert.Equal("shield", Slot(0));
+        Assert.Equal(new[] { "shield", "BandAid", "SpeedRun" }, Slots());
     }
 
     [Fact]
